Special mission unlocks can be recorded in the user's preferences, but there is no proper way to ask about them afterwards: a screen would have to know how the stored key is spelled. Let callers ask whether a given chapter is recorded as unlocked, for normal or hard missions, and which recorded chapter is the furthest. Unlocks already saved on devices must count.

SetSpecialMissionUnlocked is the only method dealing with special mission chapters, and it only writes. It joins SPECIAL_MISSION_UNLOCKED_KEY_PREFIX, then "Hard_" or "Normal_", then the chapter number, and stores bool.TrueString under the result. That spelling lives inside one return expression, so a reader would have to rebuild the same string by hand and keep it in step. UnlockController records unlocks this way and then saves, so the data is there but has no matching question to put to it.

I want two reads. IsSpecialMissionUnlocked takes the same two arguments as the setter and answers for one chapter. GetLatestSpecialMissionUnlocked answers for a whole difficulty, which a chapter list probably needs in order to open at the right place. To keep reading and writing from drifting apart, the key moves into a small helper, with the per-difficulty prefix in another, and the setter uses them too. The key text must come out exactly as today, because saved entries already carry it.

For the furthest chapter, the alternative is a separate stored number updated on each unlock. I reject that: it would know nothing of unlocks already saved, and it could disagree with the individual entries. Scanning the keys works on existing data and adds nothing to what is stored. The cost is a pass over one user's preferences, which should be small. The comparison has to be numeric, since as text "9" sorts after "10", and the prefix match should be ordinal because these are identifiers.

Take normal chapters 2 and 10 and hard chapter 3 as recorded. Today the setter writes keys ending in "Normal_2", "Normal_10" and "Hard_3", and nothing here reads them back. With the change the same three keys are written, asking for normal chapter 10 gives true and hard chapter 10 gives false, the furthest normal chapter is 10 and the furthest hard one is 3. The two difficulties cannot mix, because their prefixes differ right after the shared part.

When values is still null, the furthest chapter is 0, the same answer as when nothing is recorded; SetWithoutSave already treats that state as a quiet no-op. A chapter numbered 0, if one exists, would be indistinguishable from none in that result, so the summary says what 0 means, and the single-chapter question still covers it. A key whose tail is not a number is skipped. A test should pin the exact key strings for both difficulties, the 2 and 10 case, the separation of normal from hard, and the answers with no values loaded. It should also check that an unlock is readable right after the setter, before Save is called.

@@ -87,7 +87,34 @@
         /// </summary>
         public bool SetSpecialMissionUnlocked(bool isHard, int chapterNumber)
         {
-            return SetWithoutSave(SPECIAL_MISSION_UNLOCKED_KEY_PREFIX + (isHard ? "Hard_" : "Normal_") + chapterNumber, bool.TrueString);
+            return SetWithoutSave(GetSpecialMissionUnlockedKey(isHard, chapterNumber), bool.TrueString);
+        }
+
+        /// <summary>
+        /// Whether the special mission chapter, of the normal or hard missions, was set unlocked.
+        /// </summary>
+        public bool IsSpecialMissionUnlocked(bool isHard, int chapterNumber)
+        {
+            return GetBool(GetSpecialMissionUnlockedKey(isHard, chapterNumber));
+        }
+
+        /// <summary>
+        /// The highest special mission chapter set unlocked, of the normal or hard missions; 0 if none.
+        /// </summary>
+        public int GetLatestSpecialMissionUnlocked(bool isHard)
+        {
+            var latest = 0;
+            if (values == null)
+                return latest;
+
+            var prefix = GetSpecialMissionUnlockedKeyPrefix(isHard);
+            foreach (var key in values.Keys.Where(key => key.StartsWith(prefix, StringComparison.Ordinal)))
+            {
+                int chapterNumber;
+                if (int.TryParse(key.Substring(prefix.Length), out chapterNumber) && chapterNumber > latest && GetBool(key))
+                    latest = chapterNumber;
+            }
+            return latest;
         }
 
         public void SaveStringIfChanged(string key, string value)
@@ -123,6 +150,16 @@
             Save();
         }
 
+        static string GetSpecialMissionUnlockedKeyPrefix(bool isHard)
+        {
+            return SPECIAL_MISSION_UNLOCKED_KEY_PREFIX + (isHard ? "Hard_" : "Normal_");
+        }
+
+        static string GetSpecialMissionUnlockedKey(bool isHard, int chapterNumber)
+        {
+            return GetSpecialMissionUnlockedKeyPrefix(isHard) + chapterNumber;
+        }
+
         bool SetWithoutSave(string key, string value)
         {
             if (values == null || GetString(key) == value)
